The header of these rule tests warns that private members are found by name, so a rename breaks the tests only at run time. When that happens the failure is an unhelpful null reference at the point of use, with no hint of which member went missing. Examples are the text-slot compaction method, the timer formatter and the weather effect fields. Each reflective lookup should fail with the type and member name. A single test should also check every name the tests rely on, so one rename yields one clear, named failure.

Three tests in this class reach into private members by reflection. The compaction test calls typeof(GamePlayScreen).GetMethod with "SortAndCleanTextsArray" and the flags NonPublic | Instance. The timer test looks up "ConvertSecondsToTimeString" with NonPublic | Instance | Static. The weather test builds a small lambda that calls GetField on GameSceneWeather with the effect name and the flags NonPublic | Instance, then calls GetValue on the result. None of these checks the lookup result. GetMethod and GetField return null when nothing matches, so a renamed member surfaces later as a NullReferenceException. For the methods that is at Invoke, and for the field it is at GetValue.

Take a concrete case. Suppose the compaction method is renamed. Today compact is null, and the first compact.Invoke(play, new object[] { texts }) throws "Object reference not set to an instance of an object". The stack points at a reflection call, and the member name appears nowhere in the message. The weather case is worse. The null comes from inside the on lambda, and only after StartAdding, SetWeather and Anim_ApplyNewSceneView have run. The failure therefore looks like a weather-behaviour problem rather than a missing field. The file header names exactly this fragility, but nothing in the tests softens it.

I want two things. Each lookup should fail at the lookup, with a message that names the type and the member. There should also be one test that checks every reflected name together, so a rename shows up once as a list of lost names.

For the first, I put two small helpers next to the other shared pieces at the top of the class, PrivateMethod and PrivateField. Each takes the type, the name and the binding flags, performs exactly the lookup the tests do today, and asserts that the result is not null. The assertion uses Assert.True with a user message that reads like "GamePlayScreen.SortAndCleanTextsArray was not found by name; it was probably renamed." Both helpers return the found member, so the call sites stay one line each.

I pass the flags through unchanged rather than widening them. The compaction lookup keeps NonPublic | Instance, and the timer lookup keeps NonPublic | Instance | Static, which its test relies on to decide whether to create a screen. Widening the compaction flags to include Static would be harmless for a single method but could turn a clean match into an AmbiguousMatchException if a static overload ever appeared. Keeping the flags per lookup avoids that.

For the second goal, the names and flags need a single home. Otherwise the all-at-once test would repeat string literals that could drift from the ones the other tests use. I add constants for the compaction method name and flags, the timer method name and flags, and the effect field flags. I also add a static array WeatherEffects holding "rain", "fire" and "snow", the three fields the weather test reads through on. "hail" appears only as a SetWeather parameter and is never read as a field, so it stays out of the list. The compaction, timer and weather lookups then use these constants through the helpers.

The new fact, ReflectedPrivateMembers_AllStillExist, runs the same lookups without the asserting helpers and collects each miss into a list of "Type.name" strings. It ends with Assert.Empty. xUnit prints the collection contents when Assert.Empty fails, so a rename of two weather fields would show both "GameSceneWeather.rain" and "GameSceneWeather.snow" in one failure. The asserting helpers, by contrast, would stop at the first. A small MemberName helper builds the "Type.name" text so the messages in the helpers and in this test look the same.

The new test needs no GameRun. It only inspects types, much as the compaction and timer tests already create their screens without a scene. That keeps it cheap and independent of the engine, so it still reports clearly when the engine-driven tests fail for other reasons.

Some alternatives are tempting. I could check parameter types as well, for example that the timer formatter takes an int. But reflection's Invoke widens primitive arguments. If the formatter takes a long, the timer test passes today and would start failing under such a check. I do not want a stricter rule whose effect on the real signature I cannot confirm, so the check stays at name and flags, matching what the tests already require. I could also look the members up with GetMethod overloads that take explicit parameter types. That changes which method is matched, though, and the point here is diagnostics, not a different lookup.

Nothing about behaviour under test changes. The compaction assertions, the timer strings "01:02:05" and "00:00:00", and the weather on/off checks are untouched. The on lambda still takes element 0 of an array field to stand for the whole effect, and its comment about reading a private effect field by name stays true. The timer test's doc comment says the method is looked up as static or instance, which TimerFlags preserves. The only comment that needs mending is the file header. Its last sentence still holds, and I extend it to say that each lookup now fails with the member's name and that one test checks all the names at once.

Edge cases: GetMethod can still throw AmbiguousMatchException if overloads appear. That is the same as today and the exception already names the method, so I leave it. Assert.True is the bool-plus-message overload, and the call sites get a non-null MethodInfo or FieldInfo exactly as before when the member exists. With the members in place every test behaves identically. With a member renamed, the outcome moves from an anonymous null reference to a named assertion failure plus one listing failure.

What the new fact pins down is the contract between these tests and the production classes: the five private names, each under its own flags. If a maintainer renames one of the two methods deliberately, the fix is a single constant edit near the top of the class, and both the using test and the listing test turn green together.

@@ -5,7 +5,8 @@
  * the asset cache. Tests that need the engine start a GameRun, which gives a fresh data folder and
  * cleared statics. The rest create the class directly and call a private method by reflection.
  * Private members are found by name, so renaming them breaks these tests at run time, not at
- * compile time.
+ * compile time. Each such lookup fails with the type and member name rather than a null reference
+ * later, and one test checks every reflected name at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
         /// turn to show that any one missing means no stored user.
         /// </summary>
         static readonly string[] PersistedKeys = { "_payload_auth_token", "_payload_is_guest", "_payload_is_email_confirmed", "_payload_avatarId", "_payload_getUserId", "_payload_username" };
+
+        /// <summary>
+        /// The private members these tests reach by reflection, each with the binding flags its
+        /// lookup uses. Keeping them together lets one test check them all.
+        /// </summary>
+        const string CompactMethod = "SortAndCleanTextsArray";
+        const BindingFlags CompactFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+        const string TimerMethod = "ConvertSecondsToTimeString";
+        const BindingFlags TimerFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags EffectFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly string[] WeatherEffects = { "rain", "fire", "snow" };
+
+        /// <summary>The type and member as they appear in failure messages.</summary>
+        static string MemberName(Type type, string name)
+        {
+            return type.Name + "." + name;
+        }
+
+        /// <summary>
+        /// Finds a private method and fails with its name when it is gone, instead of a null
+        /// reference at Invoke.
+        /// </summary>
+        static MethodInfo PrivateMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, MemberName(type, name) + " was not found by name; it was probably renamed.");
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a private field and fails with its name when it is gone, instead of a null
+        /// reference at GetValue.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            Assert.True(field != null, MemberName(type, name) + " was not found by name; it was probably renamed.");
+            return field;
+        }
 
         /// <summary>
         /// Builds a successful login answer with the given token: user 7, not a guest, state 1, and
@@ -149,7 +189,7 @@
             // Created through its non-public constructor, outside any scene, because only the
             // private method is exercised.
             var play = (GamePlayScreen)Activator.CreateInstance(typeof(GamePlayScreen), true);
-            MethodInfo compact = typeof(GamePlayScreen).GetMethod("SortAndCleanTextsArray", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo compact = PrivateMethod(typeof(GamePlayScreen), CompactMethod, CompactFlags);
             var texts = new ChapterDataResponse.Texts();
             texts.a2 = new ChapterDataResponse.TextItem { text = "x", value = 2 };
             texts.a3 = null;
@@ -261,7 +301,7 @@
                 // stands for the whole effect.
                 Func<string, bool> on = name =>
                 {
-                    object value = typeof(GameSceneWeather).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(weather);
+                    object value = PrivateField(typeof(GameSceneWeather), name, EffectFlags).GetValue(weather);
                     return ((Component)(value is Array a ? a.GetValue(0) : value)).gameObject.activeInHierarchy;
                 };
                 weather.StartAdding();
@@ -305,7 +345,7 @@
         [Fact]
         public void FreeApScreen_TimerFormat()
         {
-            MethodInfo format = typeof(FreeApScreen).GetMethod("ConvertSecondsToTimeString", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            MethodInfo format = PrivateMethod(typeof(FreeApScreen), TimerMethod, TimerFlags);
             object screen = format.IsStatic ? null : Activator.CreateInstance(typeof(FreeApScreen), true);
             Assert.Equal("01:02:05", format.Invoke(screen, new object[] { 3725 }));
             Assert.Equal("00:00:00", format.Invoke(screen, new object[] { 0 }));
@@ -437,5 +477,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every private member the tests above reach by name still exists under the flags its
+        /// lookup uses. A rename fails here once, listing each lost name, without starting a run.
+        /// </summary>
+        [Fact]
+        public void ReflectedPrivateMembers_AllStillExist()
+        {
+            var missing = new List<string>();
+            if (typeof(GamePlayScreen).GetMethod(CompactMethod, CompactFlags) == null)
+                missing.Add(MemberName(typeof(GamePlayScreen), CompactMethod));
+            if (typeof(FreeApScreen).GetMethod(TimerMethod, TimerFlags) == null)
+                missing.Add(MemberName(typeof(FreeApScreen), TimerMethod));
+            foreach (string effect in WeatherEffects)
+            {
+                if (typeof(GameSceneWeather).GetField(effect, EffectFlags) == null)
+                    missing.Add(MemberName(typeof(GameSceneWeather), effect));
+            }
+            Assert.Empty(missing);
+        }
     }
 }
